When a credit note cannot be integrated, the integration screen gives the user no clue why. Rows with a wrong amount, a missing journal or invoice model, detail lines without an account, or (when the credit-note date is used) a date outside the exercise look exactly like the others. Their Integration box simply refuses to tick, and "Tout" silently passes them over. Blocked credit notes should stand out in the grid, each one should say exactly why it is blocked, and the detail lines missing an account should be visible too. The batch integration flow must keep working unchanged.

Today the form decides in two separate places whether a top-level row may be integrated. btnTout_Click converts DateAvoir, then skips any visible row that has one of JournalInexistant, ModeleInexistant, MontantErrone or CompteInexistant set. In credit-note-date mode it also skips a row whose DateAvoir is after DateFinExercice or before DateDebutExercice. GridFacture_BeforeCellActivate repeats the same five conditions, in a different order, to switch the Integration column between Activation.NoEdit and Activation.AllowEdit. Neither place tells the user anything. The result is a checkbox that will not tick and a "Tout" button that ticks some rows and not others, with no visible reason.

Raffraichir sets MontantErrone when Convert.ToDecimal(fac.TotalTTC) differs from Convert.ToDecimal(fac.ValTt), or when reading either one throws. It sets CompteInexistant when any child MvtFacClient line has CompteHtInexistant or CompteTvaInexistant. It then calls AcceptChanges. So the information needed to explain a block exists after a search, but it lives only in flag columns and in the detail lines. The user would have to expand every credit note and inspect hidden booleans to find out which line lacks which account.

What I want is one place that produces the list of reasons for a top-level row. That list feeds the cell lock, the "Tout" filter and a new visual marking. I will write MotifsBlocage(UltraGridRow), which returns the reasons one per line, or an empty string when the row is free. It checks the four flags and, only when cbDateFacture.Checked, the DateAvoir range, using exactly the comparisons the two existing places use. btnTout_Click then skips filtered-out rows and rows with a non-empty result. BeforeCellActivate sets NoEdit when the result is non-empty and AllowEdit otherwise. The lock, the shading and "Tout" then cannot drift apart. Today they are kept in step only by hand.

For the messages I want more than the flag name where the data allows it. For MontantErrone I show both totals. I read them through the row's ListObject as a DataRowView, then from the typed EFacClientRow by column indexer, with Convert.ToString. The typed properties TotalTTC and ValTt are exactly what Raffraichir guards with a try/catch, so they may throw on null. The indexer returns DBNull instead, and Convert.ToString turns that into an empty string. For CompteInexistant I walk fac.GetChildRows("EFacClient_MvtFacClient") the same way Raffraichir does, and I count lines without an HT account and lines without a TVA account. A line missing both counts in both totals. When the ListObject is not a typed row, the messages fall back to plain wording.

The marking itself belongs in InitializeRow. The grid raises it whenever a row is created or re-initialized, including after Row.Update in CellChange, btnTout_Click and btnRien_Click, so the colour always follows the current state. On band 0 the handler shades the row with a fixed colour when MotifsBlocage finds something and puts the reasons in the ToolTipText of the Integration cell. Otherwise it calls ResetBackColor and clears the tooltip, so a row that becomes free does not keep stale marks. On the detail band it takes the typed MvtFacClientRow from the ListObject and shades the line when CompteHtInexistant or CompteTvaInexistant is set. It writes "Compte HT inexistant" and/or "Compte TVA inexistant" into the tooltip of every cell of that line, because I do not want to depend on the key of any particular detail column. The handler is attached in the constructor, right after InitializeComponent. I also set TipStyleCell to show, so the tooltips appear regardless of the layout's default.

I considered setting the Activation of each Integration cell inside InitializeRow and dropping the column-wide toggle in BeforeCellActivate. That would be cleaner in the long run, but it changes how the grid resolves activation between column and cell. The current toggle works and is what the rest of the form expects. Routing it through the shared reason list gives the consistency I need without touching that behaviour. I also considered a message box after "Tout" listing the skipped rows. But btnTout_Click, btnRecherche1_Click and btnValider1_Click are driven programmatically by the grouped integration screen, which creates this form and calls them in sequence. A dialog there would stall the batch. Passive marking in the grid costs that flow nothing.

There is a timing problem with InitializeRow. EFacClientTableAdapter.FillBy adds the rows, and the grid initializes them then. Raffraichir only fills MvtFacClient and sets the flags afterwards. Assigning a flag probably raises a list change that re-initializes that row, but AcceptChanges and rows whose flags do not change give no such guarantee. The CompteInexistant counts also need MvtFacClient to be loaded already. So at the end of Raffraichir I call GridFacture.Rows.Refresh(RefreshRow.FireInitializeRow, true). Every row, detail bands included, is then re-initialized once the flags and the detail table are final. When the grouped integration screen runs the form without showing it, this is one extra pass over the rows and has no other effect.

Take a credit note with TotalTTC 120.00 and ValTt 119.50 and nothing else wrong. At present, Raffraichir flags MontantErrone, the row looks like every other row, clicking Integration does nothing, and "Tout" leaves it unticked without comment. With the new code the row is shaded. Its Integration tooltip reads "Montant erroné : TotalTTC " followed by 120.00, " / ValTt " and 119.50, each written in the current culture's decimal format. It is still locked and still skipped by "Tout", so what gets integrated does not change.

Second case: cbDateFacture is checked and a row's DateAvoir lies one day before DateDebutExercice. At present it is locked on activation and skipped by "Tout" with no explanation. Now it is shaded, and its tooltip reads "Date de l'avoir hors exercice (", then the date in short format, then ")". If the same row also had a detail line with CompteTvaInexistant, the tooltip would gain a line before the date reason: "Compte inexistant sur les lignes de détail : 0 sans compte HT, 1 sans compte TVA". When its parent is expanded, that detail line would be shaded with "Compte TVA inexistant" as its tooltip.

Switching cbDateFacture or changing txtDateIntegration clears EFacClient, so no row survives a change of mode with a stale date reason. The next search runs Raffraichir and re-marks everything. Because MotifsBlocage reads cbDateFacture.Checked each time, the date reason only ever appears in credit-note-date mode, just as the lock does today.

One behavioural nuance is worth stating. The existing conditions short-circuit, so a later flag is not converted once an earlier one is true. MotifsBlocage evaluates all four flags in order to list them all. If a flag cell ever held DBNull, Convert.ToBoolean would throw where it previously might not have. The flags are probably always filled by the query or defaulted in the dataset, since btnTout_Click already converts all four for every free row. Still, that needs to be confirmed against the dataset definition. DateAvoir is converted up front, as btnTout_Click already does. Filtered-out rows are now skipped before that conversion, which only avoids work.

The comments need care. The file header says the flags lock the checkbox and keep rows out of "Tout", and it should now also say that blocked rows are shaded and explain themselves. The summaries of btnTout_Click and BeforeCellActivate should name MotifsBlocage as the single source of the decision. Raffraichir's summary should mention the final re-initialization.

A test should load a dataset containing one free row, one row with MontantErrone, and one row with CompteInexistant whose children include one line lacking HT and one lacking TVA. It should check that "Tout" ticks only the free row, as it does today, and that the two blocked rows carry the expected tooltip texts and shaded appearance. It should also check that the free row's tooltip is empty. Finally, in credit-note-date mode, a row dated outside the exercise should be shaded with the date reason while the same row in free-date mode is not.

@@ -3,7 +3,9 @@
  * mark them for integration with a DateIntegration. Load and the search button fill the dataset
  * for the chosen date range. Raffraichir then flags rows whose totals disagree or whose detail
  * lines lack an account; those flags lock the Integration checkbox in the grid and keep the row
- * out of "Tout". Ticking Integration stamps DateIntegration either from DateAvoir or from the free
+ * out of "Tout". Each blocked row is shaded and the tooltip of its Integration cell lists the
+ * reasons, and detail lines missing an HT or TVA account are shaded with their own tooltip.
+ * Ticking Integration stamps DateIntegration either from DateAvoir or from the free
  * integration date, depending on cbDateFacture. Valider writes the edited rows back and reloads.
  * Changing the date mode or the free date empties the grid, so a new search is needed.
  */
@@ -15,14 +17,23 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinCalcManager;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 
 namespace Ecritures
 {
     public partial class FrmIntegrationAvoirFrs : GcFrmBase
     {
+        // couleurs de signalement des avoirs bloques et des lignes de detail sans compte
+        private static readonly Color CouleurAvoirBloque = Color.MistyRose;
+        private static readonly Color CouleurLigneSansCompte = Color.LightYellow;
+
         public FrmIntegrationAvoirFrs()
         {
             InitializeComponent();
+            // marquage des avoirs bloques et de leurs lignes sans compte, motifs en infobulle
+            GridFacture.InitializeRow += GridFacture_InitializeRow;
+            GridFacture.DisplayLayout.Override.TipStyleCell = TipStyle.Show;
         }
 
         /// <summary>
@@ -57,29 +68,28 @@
 
 
         /// <summary>
-        /// Ticks Integration on every visible top-level row that has none of the four error flags.
-        /// In credit-note-date mode it also skips rows dated outside the exercise, which are the
-        /// same cells that BeforeCellActivate locks.
+        /// Ticks Integration on every visible top-level row against which MotifsBlocage finds
+        /// nothing: none of the four error flags and, in credit-note-date mode, no DateAvoir
+        /// outside the exercise. These are the rows BeforeCellActivate leaves editable and
+        /// InitializeRow leaves unshaded.
         /// </summary>
         public void btnTout_Click(object sender, EventArgs e)
         {
             foreach (UltraGridRow Rw in GridFacture.Rows)
             {
-                DateTime DaF = Convert.ToDateTime(Rw.Cells["DateAvoir"].Value);
-                if (!(Rw.IsFilteredOut) && (!Convert.ToBoolean(Rw.Cells["JournalInexistant"].Value)) && (!Convert.ToBoolean(Rw.Cells["ModeleInexistant"].Value)) && (!Convert.ToBoolean(Rw.Cells["MontantErrone"].Value)) && (!Convert.ToBoolean(Rw.Cells["CompteInexistant"].Value)))
-                {
-                    if ((cbDateFacture.Checked ) && ((DaF > ClasseStatic.DateFinExercice) || (DaF < ClasseStatic.DateDebutExercice)))
-                        continue;
-                    Rw.Cells["Integration"].Value = "True";
-                    if (cbDateFacture.Checked)
-                        Rw.Cells["DateIntegration"].Value = Rw.Cells["DateAvoir"].Value;
-                    else
-                        Rw.Cells["DateIntegration"].Value = txtDateIntegration.Value;
-                    // Commits the cell edits to the bound DataRow so that Valider's adapter Update
-                    // sees them.
-                    Rw.Update();
-
-                }
+                if (Rw.IsFilteredOut)
+                    continue;
+                // un avoir bloque ne peut pas etre coche, voir MotifsBlocage
+                if (MotifsBlocage(Rw).Length > 0)
+                    continue;
+                Rw.Cells["Integration"].Value = "True";
+                if (cbDateFacture.Checked)
+                    Rw.Cells["DateIntegration"].Value = Rw.Cells["DateAvoir"].Value;
+                else
+                    Rw.Cells["DateIntegration"].Value = txtDateIntegration.Value;
+                // Commits the cell edits to the bound DataRow so that Valider's adapter Update
+                // sees them.
+                Rw.Update();
             }
         }
 
@@ -103,27 +113,122 @@
         /// <summary>
         /// CellActivation is set on the whole Integration column each time a band-0 cell is
         /// entered, so it reflects only the row being activated. Cells in the detail band leave it
-        /// unchanged.
+        /// unchanged. The row is locked whenever MotifsBlocage returns a reason, so the lock, the
+        /// shading and "Tout" always agree.
         /// </summary>
         private void GridFacture_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             if (e.Cell.Row.Band.Index != 0)
                 return;
-            DateTime DaF;
-            DaF = Convert.ToDateTime(e.Cell.Row.Cells["DateAvoir"].Value);
-            if (Convert.ToBoolean(e.Cell.Row.Cells["MontantErrone"].Value) ||
-                Convert.ToBoolean(e.Cell.Row.Cells["JournalInexistant"].Value) ||
-                Convert.ToBoolean(e.Cell.Row.Cells["CompteInexistant"].Value) ||
-                Convert.ToBoolean(e.Cell.Row.Cells["ModeleInexistant"].Value))
+            if (MotifsBlocage(e.Cell.Row).Length > 0)
                 GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = Activation.NoEdit;
             else
                 GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = Activation.AllowEdit;
-            // In credit-note-date mode, a row whose DateAvoir lies outside the exercise cannot be
-            // ticked, because its DateIntegration would be copied from that date.
-            if (cbDateFacture.Checked)
-                if ((DaF > ClasseStatic.DateFinExercice) || (DaF < ClasseStatic.DateDebutExercice))
-                    GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = Activation.NoEdit;
-
+        }
+
+        /// <summary>
+        /// Lists, one per line, why a top-level row cannot be ticked for integration. An empty
+        /// string means the row is free. The four error flags are always checked. In
+        /// credit-note-date mode a DateAvoir outside the exercise is a reason too, because the
+        /// row's DateIntegration would be copied from that date.
+        /// </summary>
+        private string MotifsBlocage(UltraGridRow Rw)
+        {
+            StringBuilder motifs = new StringBuilder();
+            DateTime DaF = Convert.ToDateTime(Rw.Cells["DateAvoir"].Value);
+            dsIntegrationAvoirFrs.EFacClientRow fac = LigneAvoir(Rw);
+            if (Convert.ToBoolean(Rw.Cells["MontantErrone"].Value))
+            {
+                if (fac == null)
+                    motifs.AppendLine("Montant erroné");
+                else
+                    motifs.AppendLine("Montant erroné : TotalTTC " + Convert.ToString(fac["TotalTTC"]) + " / ValTt " + Convert.ToString(fac["ValTt"]));
+            }
+            if (Convert.ToBoolean(Rw.Cells["JournalInexistant"].Value))
+                motifs.AppendLine("Journal inexistant");
+            if (Convert.ToBoolean(Rw.Cells["ModeleInexistant"].Value))
+                motifs.AppendLine("Modèle de facture inexistant");
+            if (Convert.ToBoolean(Rw.Cells["CompteInexistant"].Value))
+                motifs.AppendLine(MotifCompteInexistant(fac));
+            if ((cbDateFacture.Checked) && ((DaF > ClasseStatic.DateFinExercice) || (DaF < ClasseStatic.DateDebutExercice)))
+                motifs.AppendLine("Date de l'avoir hors exercice (" + DaF.ToShortDateString() + ")");
+            return motifs.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The typed EFacClient row behind a band-0 grid row, or null when the grid row is not
+        /// bound to one.
+        /// </summary>
+        private static dsIntegrationAvoirFrs.EFacClientRow LigneAvoir(UltraGridRow Rw)
+        {
+            DataRowView vue = Rw.ListObject as DataRowView;
+            if (vue == null)
+                return null;
+            return vue.Row as dsIntegrationAvoirFrs.EFacClientRow;
+        }
+
+        /// <summary>
+        /// Counts the detail lines of a credit note that lack an HT account and those that lack a
+        /// TVA account. A line missing both is counted in both totals.
+        /// </summary>
+        private static string MotifCompteInexistant(dsIntegrationAvoirFrs.EFacClientRow fac)
+        {
+            if (fac == null)
+                return "Compte inexistant sur une ligne de détail";
+            int sansHt = 0;
+            int sansTva = 0;
+            foreach (dsIntegrationAvoirFrs.MvtFacClientRow det in fac.GetChildRows("EFacClient_MvtFacClient"))
+            {
+                if (det.CompteHtInexistant)
+                    sansHt++;
+                if (det.CompteTvaInexistant)
+                    sansTva++;
+            }
+            return "Compte inexistant sur les lignes de détail : " + sansHt + " sans compte HT, " + sansTva + " sans compte TVA";
+        }
+
+        /// <summary>
+        /// Lists, one per line, the accounts missing on a detail line; empty when it has both.
+        /// </summary>
+        private static string MotifsLigneDetail(dsIntegrationAvoirFrs.MvtFacClientRow det)
+        {
+            StringBuilder motifs = new StringBuilder();
+            if (det.CompteHtInexistant)
+                motifs.AppendLine("Compte HT inexistant");
+            if (det.CompteTvaInexistant)
+                motifs.AppendLine("Compte TVA inexistant");
+            return motifs.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shades a blocked credit note and puts its reasons in the tooltip of its Integration
+        /// cell. Detail lines missing an HT or TVA account are shaded the same way, with the
+        /// missing accounts in the tooltip of each of their cells. A row that is no longer blocked
+        /// gets its default colour and an empty tooltip back.
+        /// </summary>
+        private void GridFacture_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (e.Row.Band.Index == 0)
+            {
+                string motifs = MotifsBlocage(e.Row);
+                if (motifs.Length > 0)
+                    e.Row.Appearance.BackColor = CouleurAvoirBloque;
+                else
+                    e.Row.Appearance.ResetBackColor();
+                e.Row.Cells["Integration"].ToolTipText = motifs;
+                return;
+            }
+            DataRowView vue = e.Row.ListObject as DataRowView;
+            dsIntegrationAvoirFrs.MvtFacClientRow det = vue == null ? null : vue.Row as dsIntegrationAvoirFrs.MvtFacClientRow;
+            if (det == null)
+                return;
+            string motifsLigne = MotifsLigneDetail(det);
+            if (motifsLigne.Length > 0)
+                e.Row.Appearance.BackColor = CouleurLigneSansCompte;
+            else
+                e.Row.Appearance.ResetBackColor();
+            foreach (UltraGridCell cellule in e.Row.Cells)
+                cellule.ToolTipText = motifsLigne;
         }
         #region Bouton
         /// <summary>
@@ -144,7 +249,8 @@
         /// <summary>
         /// EFacClientTableAdapter has ClearBeforeFill off, so the explicit Clear stops rows from
         /// piling up on each search. MvtFacClient is filled whole so that GetChildRows can find
-        /// each row's detail lines through the relation.
+        /// each row's detail lines through the relation. Once the flags are set, every grid row is
+        /// initialized again so that the shading and tooltips reflect them.
         /// </summary>
         private void Raffraichir()
         {
@@ -180,6 +286,9 @@
                 // user changes.
                 fac.AcceptChanges();
             }
+            // les indicateurs sont poses apres le chargement : on redemande l'InitializeRow de
+            // chaque ligne, detail compris, pour que le marquage et les infobulles en tiennent compte
+            GridFacture.Rows.Refresh(RefreshRow.FireInitializeRow, true);
         }
 
         /// <summary>
